The combo box offers WinForms-style options such as DropDownWidth and ItemHeight, but there is no way to limit how many characters a user may type into the editable text part. Code ported from WinForms that sets a maximum length on a combo box has nothing to map to, so editable combo boxes accept input of any length. We want a WinForms-style MaxLength on the combo box. Zero means no limit, a negative value is rejected, and the limit follows the property when it changes. Text that is already longer than the limit is left as it is.

Today the editable part is found in OnApplyTemplate only long enough to hook its TextChanged event. The `editable` variable is local, so after the template is applied the control has no handle on the TextBox. No property of ComboBoxBase reaches that TextBox except through whatever bindings the template itself sets up. Nothing limits typed length, so a user can type as many characters as they like into an editable combo box.

Avalonia's TextBox already has a MaxLength property that behaves the way the WinForms combo box does. Zero means no limit, and the limit applies only to what the user types, not to text that is set directly. So the job is to expose a MaxLength styled property on ComboBoxBase and pass its value on to the "Editable" part. I register it as `StyledProperty<int>` with default 0 so that untouched combo boxes behave exactly as now. I also add a validate callback that accepts only values of zero or more. WinForms quietly clamps a negative MaxLength on a combo box to zero, whereas Avalonia's validate hook rejects such a SetValue with an exception. That gives callers a clear signal without any extra checking code.

To pass the value on, I promote the local `editable` to a nullable field next to `ownerDrawItem`, documented the same way: it stays null when the template has no such part. In OnApplyTemplate I assign the field from `e.NameScope.Find<TextBox>("Editable")`. When it is not null, I copy MaxLength onto it right beside the existing TextChanged hookup, so a limit set before the template loads still takes effect. In OnPropertyChanged I add a branch for MaxLengthProperty that writes the new value to `editable` if it exists. A change after loading then applies at once, and a change before loading is harmless because the field is still null.

I considered putting a TemplateBinding on the TextBox's MaxLength in the template instead. That splits the feature between the control and every theme that defines an "Editable" part, and any theme that forgets the binding silently drops the limit. Setting it from code follows the pattern this class already uses for ItemContainerTheme, which is pushed from code rather than bound. The existing template should probably be checked to make sure it does not bind MaxLength itself. If it did, our local value would take over that binding.

Here is an example. With IsEditable true and MaxLength 5, typing "abcdefg" into the text part leaves "abcde" in it, and TextChanged is still raised for each accepted change through the existing handler. Today the same typing leaves all seven characters. With MaxLength left at 0, both versions accept all seven. Setting MaxLength to -1 now throws an ArgumentException from the property system instead of being stored.

Then there are the edge cases. If the text is already "abcdefgh" and MaxLength is then set to 3, the TextBox keeps all eight characters and only blocks further typing, which matches the WinForms behaviour the task asks for. When IsEditable is false the TextBox is probably hidden by the :iseditable styles, but it still receives the value, so switching IsEditable on later needs no extra sync. If the template is applied again, the field is simply replaced by the new part and the new part gets the current limit. The old TextBox keeps its TextChanged handler exactly as it does today, and this change leaves that alone.

No caller has to change. The theme setters for ButtonWidth, GlyphWidth and the item container themes use other properties. The owner-draw item still calls OnDrawItem and OnMeasureItem, which stay the same. The only visible difference is the new public MaxLength property and its registered StyledProperty, which styles can also set.

A test should pin down a few things. The default is 0 and typing is not limited. A value set before the template is applied reaches the Editable TextBox once the template loads. A value changed afterwards reaches it at once. A negative value throws. Existing longer text is not cut short when the limit is lowered.

@@ -61,12 +61,24 @@
             AvaloniaProperty.Register<ComboBoxBase, double>(nameof(GlyphWidth));
 
         /// <summary>
+        /// Zero means no limit. Negative values are rejected.
+        /// </summary>
+        public static readonly StyledProperty<int> MaxLengthProperty =
+            AvaloniaProperty.Register<ComboBoxBase, int>(nameof(MaxLength), 0, validate: value => value >= 0);
+
+        /// <summary>
         /// The template's "OwnerDrawItem" part. It stays null when the template has no such part,
         /// and RefreshOwnerDrawItem then does nothing.
         /// </summary>
         private Visual? ownerDrawItem;
 
         /// <summary>
+        /// The template's "Editable" part. It stays null when the template has no such part,
+        /// and MaxLength is then not passed on.
+        /// </summary>
+        private TextBox? editable;
+
+        /// <summary>
         /// Gets or sets an item container theme that will be applied to the ComboBox when <see cref="OwnerDraw"/> is false.
         /// </summary>
         public ControlTheme RegularItemContainerTheme
@@ -124,6 +136,16 @@
         {
             get => GetValue(GlyphWidthProperty);
             set => SetValue(GlyphWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters the user can type into the editable part.
+        /// Zero means no limit. Text that is already longer is kept.
+        /// </summary>
+        public int MaxLength
+        {
+            get => GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
         }
 
         public event EventHandler TextChanged;
@@ -170,12 +192,14 @@
             // Find returns null when the template lacks the part.
             ownerDrawItem = e.NameScope.Find<Visual>("OwnerDrawItem");
 
-            TextBox? editable = e.NameScope.Find<TextBox>("Editable");
+            editable = e.NameScope.Find<TextBox>("Editable");
             if (editable != null)
             {
                 // Each text change in the editable part is raised as this control's TextChanged,
                 // passing the TextBox's event args.
                 editable.TextChanged += (s, args) => OnTextChanged(args);
+                // A limit set before the template was applied takes effect now.
+                editable.MaxLength = MaxLength;
             }
 
             UpdateItemContainerTheme();
@@ -188,6 +212,11 @@
             if (change.Property == OwnerDrawProperty)
             {
                 UpdateItemContainerTheme();
+            }
+
+            if (change.Property == MaxLengthProperty && editable != null)
+            {
+                editable.MaxLength = MaxLength;
             }
 
             // SelectedIndex is watched because :nullselected depends on it.
